Attaching a brand-new delivery customer to an order takes three separate back-end calls today: create the account, create its address, then point the order at that address. Every screen that does this has to chain the calls itself and carry the new ids between them. The endpoints should offer this as a single call that returns the updated order, so that the sequence is written once and in the right order.

Each endpoint maps to one request. AccountAdd posts an AccountModel and reads one back. AddressAdd posts an AddressModel and reads one back. OrderAddAddress sends the order id and an optional address id and returns the whole OrderModel. None of them knows about the others. The order view model already does the first two by hand: it builds an AccountModel with Title and Phone, then an AddressModel whose AccountId is the new account's Id and whose Description is the typed text. It then probably attaches that address to the order with a third call. The dependency lives in the caller, even though it is a fixed recipe of this file's own calls.

I want one static method beside OrderAddAddress. It takes the language, the user id, the order id, and the customer's name, phone and address description. It awaits AccountAdd, then AddressAdd with the returned account's Id, then OrderAddAddress with the returned address's Id, and it returns that OrderModel. It returns the order like most other order calls, so a caller can assign it straight to its Order property. I could instead return the account or address as well, as a tuple, but the order is what screens hold on to. The new account can be read back from the order or from AccountGetAll. A combined server endpoint would be neater, but it would mean a new request the back end may not serve. Building this from existing calls changes nothing on the wire.

Failures follow the class rule that typed calls throw with the server's message. If AccountAdd is refused, nothing else is sent. If AddressAdd is refused, the account already exists on the server and stays there. The summary has to say so, because a retry from the screen would create a second account. Null name, phone or description go into the JSON bodies exactly as they would from the separate calls. No Text escaping is needed, since none of them reaches the query string. The file header lists which calls return the envelope and which return OrderModel, so it gains a sentence about this composite one.

For example, take name "Front desk", phone "5550100" and description "second floor" on an order. Today the caller makes three awaits and passes account.Id and then address.Id along by hand. With the new method it makes one await. The requests are the same three: Account/Add, Address/Add, Order/AddAddress with addressId set to the new address id. The order comes back with that address. No existing method's signature, query or result changes, so every current call compiles and behaves as before.

A test against a stub server should check that the three requests go out in this order. Address/Add must carry the account id returned by Account/Add, and Order/AddAddress must carry the address id returned by Address/Add. A refusal of Account/Add must throw and must not send the later two.

@@ -3,7 +3,8 @@
  * which adds the base address and the sign-in token. Guid and bool values go straight into the
  * text, decimals are formatted with the invariant culture, and typed free text goes through Text.
  * Most order calls return the updated OrderModel; the version check, login, opening or closing a
- * period, and voiding an order instead return the raw envelope.
+ * period, and voiding an order instead return the raw envelope. Adding a new customer to an order
+ * chains the account, address and order calls in turn and returns the updated order.
  */
 using Api.Models;
 
@@ -127,6 +128,18 @@
     public static Task<OrderModel> OrderAddAddress(string lang, Guid id, Guid? addressId) => HttpHelper.Post<OrderModel>($"Order/AddAddress?lang={lang}&id={id}&addressId={addressId}");
 
     /// <summary>
+    /// Adds a new customer account with one address and attaches that address to the order, giving
+    /// back the updated order. The three calls run in turn, so a refusal at any step throws with the
+    /// server's message and stops the later ones; an account already added stays on the server.
+    /// </summary>
+    public static async Task<OrderModel> OrderAddNewCustomer(string lang, Guid userId, Guid id, string name, string phone, string description)
+    {
+        AccountModel account = await AccountAdd(lang, userId, new AccountModel { Title = name, Phone = phone });
+        AddressModel address = await AddressAdd(lang, new AddressModel { AccountId = account.Id, Description = description });
+        return await OrderAddAddress(lang, id, address.Id);
+    }
+
+    /// <summary>
     /// As with the address, a null driver is sent as an empty driverId value.
     /// </summary>
     public static Task<OrderModel> OrderAddDriver(string lang, Guid id, Guid? driverId) => HttpHelper.Post<OrderModel>($"Order/AddDriver?lang={lang}&id={id}&driverId={driverId}");
